The simulated write command treats every word inside a bank as writable. Real tags often have words that refuse writes, such as a factory-programmed area, so code that has to cope with such a refusal cannot be exercised against the simulator.

Let a simulator user mark a run of words in a given memory as read-only, and make it writable again later. A write touching any such word should fail with an InvalidOperationException naming the word and the memory, and leave the bank unchanged. Runs outside the 24-bit word offset range should be refused. With nothing marked, writes behave as today.

The header comment sums up what a write has to pass today: properties, bank presence, offset range, word size, word alignment and bounds. All of these concern the shape of the request. None of them concerns the state of the words being addressed, so once a buffer fits inside the bank, the loop copies every byte of it through the bank indexer. There is no way to say that a word exists and can be addressed but will not accept a write, and that is an ordinary condition on the devices a simulator like this stands in for.

I want the rule to live in this command and not in the bank. The loop writes through the indexer of the bank held in MemoryBankDictionary, and if the indexer refused certain offsets, a write could fail after some bytes had already been stored. It would probably also get in the way of test set-up, which may well fill a bank directly before anything is written by command. Keeping the rule in the command means it applies to commanded writes only, and contents placed straight into the bank are unaffected.

The unit should be the word, because targetWordOffset is expressed in words and complete words are already required. I keep a set of word offsets per MemoryIdentifier, in a private dictionary. A list of start and length pairs would be more compact for huge runs, but making part of a run writable again would then mean splitting ranges, which is a lot of logic for a simulator. The cost of the set is that memory grows with the number of marked words, and I accept that for banks of the size people are likely to simulate.

For configuration I prefer one public method, SetWordsReadOnly, over another public dictionary. The other settings here are plain public fields, so a field would match them, but it would accept offsets that no write can ever name, and such a mistake would silently do nothing. The method takes the memory, the first word, a count and a flag saying whether the run becomes read-only or writable. It rejects a first word outside 0 to 0xffffff, and a count that is negative or runs past the last offset. That limit is the one Write already applies to targetWordOffset, so I give it a name, MaximumWordOffset, and use it in both places. The value and the exception that Write throws stay as they are.

Position matters as much as the check itself. The header promises that a rejected write leaves the bank unchanged, so the whole span has to be examined before the first byte is copied. Testing each word inside the copy loop would be shorter, but a buffer whose last word is read-only would then leave its earlier words stored. I put the check immediately before the loop, after the bounds test, so a request that is malformed today still fails with the same exception as before, even if it also covers a read-only word.

Take a bank with 4-byte words where words 0 and 1 are meant to be fixed, and an 8-byte buffer aimed at word 1. Under the present lines there is nowhere to record the intent, and the loop stores all 8 bytes, over words 1 and 2. Under the new lines, after SetWordsReadOnly(memory, 0, 2, true), the word count is 8 / 4 = 2, the scan begins at word 1, finds it in the set and throws an InvalidOperationException that names word 1 and the memory. Neither word changes. A 4-byte buffer aimed at word 2 covers only that word and is copied exactly as it is now.

The case that pins the ordering is a 12-byte buffer at word 0 when only word 2 is read-only. The scan passes words 0 and 1, stops at word 2 and throws, and words 0 and 1 must still hold their old contents. An empty buffer gives a count of zero, so the scan does nothing and the write remains a harmless no-op even at a read-only offset. Marking zero words is likewise allowed and has no effect.

On the limits, a run of one word starting at 0xffffff is valid and a run of two from there is not. Writing the comparison as a subtraction from the maximum, instead of adding first word and count, keeps a very large count from overflowing into a value that looks acceptable. A memory that has never been marked has no entry in the dictionary, so its writes skip the scan altogether.

Tests should cover the overlap at the start and at the end of a buffer, unchanged contents after a refusal, a word made writable again, the same offset in a second memory staying writable, and the two limit cases. WriteAsync runs the synchronous write according to the header, so it should refuse in the same way, and one assertion on it is enough. The header comment also needs updating, since its list of checks would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Writes whole words into simulated banks kept in a dictionary keyed by memory identifier, using
  * the same word-to-byte conversion as the array-backed read command. Properties, bank presence,
- * offset range, word size, word alignment and bounds are all checked before any byte is copied, so
- * a rejected write leaves the bank unchanged. WriteAsync runs the synchronous write and returns an
- * already completed task. MemoryProperties has no initializer and must be assigned before writing.
+ * offset range, word size, word alignment, bounds and read-only words are all checked before any
+ * byte is copied, so a rejected write leaves the bank unchanged. WriteAsync runs the synchronous
+ * write and returns an already completed task. MemoryProperties has no initializer and must be
+ * assigned before writing. All words are writable until SetWordsReadOnly marks them otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         public SimulatedMemoryBank MemoryBankData = new byte[0];
 
+        private const int MaximumWordOffset = 0xffffff;
+
+        // Offsets of the words that reject writes, per memory. A memory without an entry is
+        // writable throughout.
+        private readonly Dictionary<MemoryIdentifier, HashSet<int>> readOnlyWordOffsets = new Dictionary<MemoryIdentifier, HashSet<int>>();
+
         public void Write(byte[] buffer, MemoryIdentifier memory, int targetWordOffset)
         {
             if (!MemoryProperties.ContainsKey(memory))
@@ -38,7 +45,7 @@
                 throw new InvalidOperationException("Invalid memory provided to be read. Property information does not exist for memory: " + memory.Name);
             }
             // The word offset must fit in 0 to 0xffffff, the largest value of 24 bits.
-            if (targetWordOffset > 0xffffff || targetWordOffset < 0)
+            if (targetWordOffset > MaximumWordOffset || targetWordOffset < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(targetWordOffset));
             }
@@ -64,6 +71,20 @@
                 throw new InvalidOperationException("Write must not exceed the length of the backing array.");
             }
 
+            // The whole span is scanned before copying, so a read-only word at the end of the
+            // buffer does not leave the words before it written.
+            if (readOnlyWordOffsets.ContainsKey(memory))
+            {
+                var wordCount = buffer.Length / memoryProperties.WordSizeInBytes;
+                for (var wordOffset = targetWordOffset; wordOffset < targetWordOffset + wordCount; wordOffset++)
+                {
+                    if (readOnlyWordOffsets[memory].Contains(wordOffset))
+                    {
+                        throw new InvalidOperationException("Write must not cover read-only words. Word " + wordOffset + " is read-only in memory: " + memory.Name);
+                    }
+                }
+            }
+
             for (var i = 0; i < buffer.Length; i++)
             {
                 // Writes go through the bank indexer, which grows the stored window for a nonzero
@@ -78,6 +99,40 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Marks a run of words as read-only, or as writable again. Only writes made through this
+        /// command are affected, not changes made directly to a bank.
+        /// </summary>
+        public void SetWordsReadOnly(MemoryIdentifier memory, int firstWordOffset, int wordCount, bool isReadOnly)
+        {
+            if (firstWordOffset > MaximumWordOffset || firstWordOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstWordOffset));
+            }
+            // For example, only one word can be marked starting at the maximum offset.
+            if (wordCount > MaximumWordOffset - firstWordOffset + 1 || wordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordCount));
+            }
+
+            if (!readOnlyWordOffsets.ContainsKey(memory))
+            {
+                readOnlyWordOffsets[memory] = new HashSet<int>();
+            }
+
+            for (var wordOffset = firstWordOffset; wordOffset < firstWordOffset + wordCount; wordOffset++)
+            {
+                if (isReadOnly)
+                {
+                    readOnlyWordOffsets[memory].Add(wordOffset);
+                }
+                else
+                {
+                    readOnlyWordOffsets[memory].Remove(wordOffset);
+                }
+            }
+        }
+
         public double GetEstimatedCommandExecutionOverhead(MemoryIdentifier targetMemory, AddressRangeCollection addressRanges)
         {
             return 0;
